Asking BoostManager for a boost together with an in-game gives the same prefab whichever in-game is passed, because that argument is accepted and then ignored. Designers therefore cannot tune or replace a boost for one game without changing it in all of them. We want to be able to assign, in the inspector, boosts that stand in for the regular ones with the same id in a given in-game. Where nothing is assigned, the regular boost must still be used. Reselecting the current boost after the in-game changes must not keep a copy belonging to the previous game.

The two-argument GetBoost takes a pIngameType and never reads it. It returns null for NONE and otherwise goes straight to _boosts[pBoostType]. The one-argument version passes MenuManager.currentIngame along, so the class already asks the right question, "which boost for this game", and then throws half of it away. The signature promises something the body does not deliver.

The cause is in the data as much as in the lookup. Initialize builds a single dictionary keyed by boost id from ArcadeGameBoosts, and a later entry with the same id replaces an earlier one. Even someone who adds a second prefab with the same id to that array does not get a per-game version. They simply lose the first one everywhere. There has to be a place to say which in-game a prefab is meant for.

I want that place to be the inspector, next to ArcadeGameBoosts, since that is where boosts are already assigned. A small serializable class holding an in-game and an array of boosts does the job, with an array of those on the manager. I give the array an empty initializer, so a prefab saved before the field exists has nothing to iterate over and nothing to trip on. MenuManager.Ingames is probably an enum, which Unity shows as a dropdown; if it turns out to be something else, the field type needs another look.

I considered putting an in-game field on Boost itself and filtering ArcadeGameBoosts by it. That would touch another class, and it would put several entries with the same id into an array that is also read by position. BoostSelectionScreen labels its buttons through GetBoostByIndex, so extra entries there would shift or duplicate what the player sees. A separate list leaves the positions in ArcadeGameBoosts alone.

For lookup I index the new list once, from Initialize, into a dictionary of dictionaries: in-game first, then boost id. Scanning the arrays on each call would also work, but the class already indexes its prefabs up front, and following that keeps GetBoost short. If two list elements name the same in-game, I merge them, and a later variant with the same id wins, which is the rule the regular boosts already follow.

GetBoost then tries the variants for pIngameType and falls back to _boosts. The NONE check stays ahead of both. An id with no variant that is also missing from ArcadeGameBoosts still reaches the indexer and throws KeyNotFoundException as it does today. An id that exists only as a variant resolves in its own game and throws in the others. That is a configuration mistake, and I would rather it be loud than quietly yield null. The comment about missing ids needs rewording to match.

The less obvious part is SetSelectedBoost. It returns the existing copy when _selectedBoost.boostID equals pBoostId and resetBoost is false. That is correct while one id means one prefab. Once an id can mean different prefabs in different games, comparing ids is not enough: the player could select a boost, move to another in-game, select the same id again and keep the copy made for the first game.

So I remember the prefab the current copy came from and require it to match what GetBoost returns now. Storing the in-game instead is tempting, but it would destroy and recreate the copy on every change of game, even when both games share the regular prefab. Comparing prefabs replaces the copy only when the answer really differs. With no variants assigned, the same id always leads to the same prefab, so reselection returns the existing copy exactly as before.

I put the prefab comparison last in the condition, after the id and reset checks. GetBoost is then called early only when the id already matches the selected copy. For a different id, the old copy is still destroyed before the lookup, so an unknown id behaves in the same order as now. The remembered prefab is assigned right after the lookup, which means choosing NONE clears it along with the selection.

Take an id X with regular prefab R, and a variant V assigned for in-game B only. Today GetBoost(X, A) and GetBoost(X, B) both return R, since there is nowhere to assign V. With the new lookup the first returns R and the second returns V. Now select X in A, switch to B and call SetSelectedBoost(X, false). Today the ids match and the copy of R comes back. Afterwards the remembered prefab is R, GetBoost returns V, and so the old copy is destroyed and a copy of V is instantiated. Calling it once more in B returns that same copy of V.

One thing still has to be checked: the variant follows MenuManager.currentIngame at the moment of selection. If some screen selects a boost before that value is updated, it gets the version for the previous game until something selects again. The selection screens probably run once the game is chosen, but that is worth confirming in play. Also, button labels read by index come from the regular prefab, so a variant with a different label is not announced there.

Tests should pin down that an empty variant list gives the regular prefab for every in-game, that a variant applies only to its own in-game, and that NONE gives null even when variants exist. They should also cover two list elements for the same in-game being merged. For selection, the cases are the same id with the same prefab keeping its copy across a change of game, the same id with a different prefab getting a fresh one, and resetBoost always producing a new copy.

@@ -1,5 +1,6 @@
 /*
- * Keeps the boost prefabs listed in ArcadeGameBoosts, indexed by boost id, and owns one
+ * Keeps the boost prefabs listed in ArcadeGameBoosts, indexed by boost id, along with the variants
+ * in IngameBoostVariants that stand in for them in a particular in-game, and owns one
  * instantiated copy as the selected boost. Singleton loads a prefab from Resources and initializes
  * the component on that loaded asset, which registers for game events so that the end of a game
  * destroys the selection.
@@ -9,12 +10,28 @@
 
 public class BoostManager : MonoBehaviour
 {
+	/// <summary>
+	/// Boosts that stand in for the ArcadeGameBoosts entries with the same id in one in-game.
+	/// </summary>
+	[System.Serializable]
+	public class IngameBoostList
+	{
+		public MenuManager.Ingames ingame;
+		public Boost[] boosts;
+	}
+	
 	public Boost[] ArcadeGameBoosts;
+	
+	// Optional. In-games and ids that are not listed here use ArcadeGameBoosts.
+	public IngameBoostList[] IngameBoostVariants = new IngameBoostList[0];
 	
 	private static BoostManager _boostManager;
 	
 	private Boost _selectedBoost;
+	// Prefab that _selectedBoost was instantiated from.
+	private Boost _selectedPrefab;
 	private Dictionary<Character.POWERUPS_TYPE, Boost> _boosts;
+	private Dictionary<MenuManager.Ingames, Dictionary<Character.POWERUPS_TYPE, Boost>> _variants;
 	
 	public static BoostManager Singleton 
 	{
@@ -40,6 +57,29 @@
 		foreach (Boost boost in ArcadeGameBoosts) {
 			 // A later entry with the same id replaces an earlier one.
 			 _boosts[boost.boostID] = boost;
+		}
+		
+		InitializeVariants();
+	}
+	
+	/// <summary>
+	/// Indexes IngameBoostVariants by in-game and boost id. Lists for the same in-game are merged.
+	/// </summary>
+	void InitializeVariants()
+	{
+		_variants = new Dictionary<MenuManager.Ingames, Dictionary<Character.POWERUPS_TYPE, Boost>>();
+		
+		foreach (IngameBoostList list in IngameBoostVariants) {
+			Dictionary<Character.POWERUPS_TYPE, Boost> ingameVariants;
+			if (!_variants.TryGetValue(list.ingame, out ingameVariants)) {
+				ingameVariants = new Dictionary<Character.POWERUPS_TYPE, Boost>();
+				_variants[list.ingame] = ingameVariants;
+			}
+			
+			foreach (Boost boost in list.boosts) {
+				// A later variant with the same id replaces an earlier one.
+				ingameVariants[boost.boostID] = boost;
+			}
 		}
 	}
 	
@@ -68,18 +108,24 @@
 	}
 	
 	/// <summary>
-	/// Reselecting the current id without reset returns the existing copy; otherwise the old copy
-	/// is destroyed and a fresh one instantiated, and NONE leaves nothing selected.
+	/// Reselecting the current id without reset returns the existing copy, as long as the current
+	/// in-game uses the same prefab for that id; otherwise the old copy is destroyed and a fresh
+	/// one instantiated, and NONE leaves nothing selected.
 	/// </summary>
 	public Boost SetSelectedBoost( Character.POWERUPS_TYPE pBoostId, bool resetBoost )
 	{
 		if( _selectedBoost != null )
 		{
-			if(_selectedBoost.boostID == pBoostId && !resetBoost) return _selectedBoost;
+			// The same id can stand for another prefab once the in-game has changed.
+			if(_selectedBoost.boostID == pBoostId && !resetBoost && _selectedPrefab == GetBoost(pBoostId))
+			{
+				return _selectedBoost;
+			}
 			Destroy(_selectedBoost.gameObject);
 		}
 		
 		Boost newBoost = GetBoost(pBoostId);
+		_selectedPrefab = newBoost;
 		
 		if(newBoost != null) _selectedBoost = (Boost)Instantiate(newBoost);
 		else _selectedBoost = null;
@@ -91,13 +137,25 @@
 		return GetBoost( pBoostType, MenuManager.currentIngame );
 	}
 	
+	/// <summary>
+	/// Returns the variant assigned to pIngameType for this id, or the ArcadeGameBoosts entry when
+	/// there is none. NONE gives null.
+	/// </summary>
 	public Boost GetBoost( Character.POWERUPS_TYPE pBoostType, MenuManager.Ingames pIngameType )
 	{
 		if ( pBoostType == Character.POWERUPS_TYPE.NONE ) {
 			return null;
 		}
-		// Ids other than NONE that are missing from ArcadeGameBoosts make the dictionary indexer
-		// throw KeyNotFoundException.
+		
+		Dictionary<Character.POWERUPS_TYPE, Boost> ingameVariants;
+		Boost variant;
+		if ( _variants.TryGetValue( pIngameType, out ingameVariants )
+			&& ingameVariants.TryGetValue( pBoostType, out variant ) ) {
+			return variant;
+		}
+		
+		// Ids other than NONE that have no variant here and are missing from ArcadeGameBoosts make
+		// the dictionary indexer throw KeyNotFoundException.
 		return _boosts[pBoostType];
 	}
 
